Fubai starts its charged skill without checking what it is aiming at. When the closest target is already dead or cannot be targeted, the normal attack holds back, but the skill goes off and is wasted. A Fubai that is itself dead still has its attack timers set to 4. The skill should wait for a target that a normal attack would accept; normal attacks should behave as now.

The two attack decisions in Update disagree about what counts as a valid moment to act. The normal attack asks that this unit is alive, that closestTarget is alive and not isUntargetable, that it lies within currentATDS + 0.4, that attackTimer is at 0 or below, and that neither isxuanyun nor isdongjie is set. The skill check asks only for SP at or below 0, a non-null closestTarget, the same range, the same timer and the same two flags. The life of the unit, the life of the target and its targetability are all missing, and the comment above the check admits the first of these: Skill returns early for a dead unit, yet the timers are still set to 4.

Take a unit with currentATDS 1, SP 0 and attackTimer 0, and a closestTarget 1.2 away whose alive is false. The distance is under 1.4, so the present skill check passes, Skill is called and the unit is locked out over a corpse until WaitSkill finds the target dead and clears the timers, probably spending its charge as well. The normal check refuses the same target. With the new check the skill is refused too, attackTimer stays at 0 and SP stays at 0, so the skill can start on the first frame a proper target is in range. If that target is alive and targetable instead, both versions call Skill in that same frame.

I could append the three missing tests to the skill condition, but that gives two long conditions that have to be kept equal by hand, and today they already differ. Putting the shared part in one private method, CanStartAction, lets each branch state only what is special to it: SP for the skill, the obstacle test for the normal attack. I keep the obstacle test out of the shared method on purpose. The skill does not look at the grid cell today, and holding it back on obstacles would be a different rule. Skill keeps its own early return, which does no harm as a second guard.

For the normal attack the set of conditions is unchanged; only their order moves, with the obstacle lookup now last. After a skill starts, the timer test still keeps a normal attack from following in the same frame, since the method reads attackTimer afresh on each call. Reading the Enemy component of closestTarget in the skill path adds no new demand, because the normal check already reads it for any living unit with a target.

Other code sets enemysp.SP to 0 on a Fubai, presumably to force the skill. That keeps working as long as the target is alive, targetable and in range. Tests should pin down that with SP at 0 a dead target and an untargetable one each leave SP and attackTimer alone, that a dead Fubai no longer gets its timers set to 4, and that a live, targetable target in range still triggers the skill at once.

@@ -155,9 +155,9 @@
 
 
         // The skill check runs first, so it takes priority over a normal attack in the same frame.
-        // It has no alive test of its own: Skill returns early for a dead unit, but the timers
-        // below are still set to 4.
-        if (enemysp.SP <= 0 && enemyMove.closestTarget != null && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+        // It shares CanStartAction with the normal attack, so a charged skill is held until there
+        // is a live, targetable target in range.
+        if (enemysp.SP <= 0 && CanStartAction())
         {
             Skill();
 
@@ -185,10 +185,9 @@
             }
             animator.SetTrigger("Xuanyun");
         }
-        // A normal attack needs all of these: a live, targetable closestTarget within currentATDS
-        // + 0.4; a non-obstacle grid cell under this unit; a cooldown at 0 or below; and neither
-        // isxuanyun nor isdongjie.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0&&!enemy.isxuanyun && !enemy.isdongjie)
+        // On top of CanStartAction, a normal attack needs a non-obstacle grid cell under this
+        // unit; the skill does not.
+        if (CanStartAction() && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
@@ -238,6 +237,30 @@
             eye2.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Conditions shared by the skill and the normal attack: this unit is alive, off cooldown and
+    /// has neither isxuanyun nor isdongjie, and closestTarget is alive, targetable and within
+    /// currentATDS + 0.4.
+    /// </summary>
+    private bool CanStartAction()
+    {
+        if (!enemy.alive || enemy.isxuanyun || enemy.isdongjie || attackTimer > 0)
+        {
+            return false;
+        }
+        GameObject closest = enemyMove.closestTarget;
+        if (closest == null)
+        {
+            return false;
+        }
+        Enemy closestEnemy = closest.GetComponent<Enemy>();
+        if (!closestEnemy.alive || closestEnemy.isUntargetable)
+        {
+            return false;
+        }
+        return Vector3.Distance(closest.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f;
     }
 
     private void Skill()
